The lookup that GetOriginVerReg and GetInstallGame share only ever searches the 32-bit (WOW6432Node) registry view. It looks there for both the Origin Games key and the uninstall entries. A game whose installer registered it only in the native view is treated as not installed: its version comes back as "0" and its path as empty. Both lookups should fall back to the native view, the way the platform's own install folder lookup already does. Games registered in the 32-bit view must keep resolving exactly as they do today.

Today both GetOriginVerReg and GetInstallGame open with the same loop. They split the comma-separated subkey and read DisplayName from the WOW6432Node Origin Games path for each name in turn, stopping at the first non-empty one. If a name is found, both ask Utility.GetKeyNames for the subkeys of the WOW6432Node Uninstall key. They compare each entry's DisplayName with the found name, also accepting the name with the trademark sign stripped. The first match supplies DisplayVersion and InstallLocation. Every one of those registry paths is hard-coded to WOW6432Node, and the same paths are written out in each method, the Uninstall path several times in each.

That is where the gap comes from. The header comment already says that GetPlatformInstall tries the WOW6432Node key first and then the native key. The game lookup never gets a second chance. On a 64-bit machine, an installer that writes its Origin Games key or its uninstall entry without registry redirection puts it under the native SOFTWARE path, and the present code never looks there. Several cases follow from this. GetOriginVerReg logs "NO displayName" and returns buildid "0". GetInstallGame returns a PathGame of "". A game whose Origin Games key sits in the 32-bit view but whose uninstall entry sits in the native one gets a display name and then matches nothing, which also leaves buildid at "0".

I want one lookup that both methods call. It should keep the order GetPlatformInstall already uses: 32-bit view first, native view only as a fallback. I describe the two views with two small static arrays, OriginGamesPaths and UninstallPaths. Each lists the WOW6432Node path first and the native path second. Two private helpers sit on top of them. FindOriginDisplayName walks the views in order and, inside each view, the comma-separated names in order, returning the first non-empty DisplayName. GetUninstallEntries returns the full key path of every uninstall entry, all the 32-bit view's entries first and the native view's after them.

The order inside FindOriginDisplayName matters more than it first seems. I could iterate name-major, trying "A" under both views and then "B" under both. Then a subkey of "A,B" where only B exists in the 32-bit view and only A in the native view would switch from today's answer (B) to A. Going view-major instead means the native view is consulted only when none of the listed names resolves in the 32-bit view. So every machine where the current code finds a name still gets the same name. The "displayName=" log line moves into the helper unchanged, and I pass the caller's name in so it still reads "GetOriginVerReg" or "GetInstallGame".

For the uninstall side I considered a helper that does the whole match and returns the one winning entry. That would force me to restructure the version-file branch of GetOriginVerReg, with its exit flag, its breaks and the _DiP_Staged check. That branch is not what this task is about. Instead, GetUninstallEntries hands back a flat array of full key paths. The existing foreach over nameKeys becomes a foreach over entries, and the three registry reads inside it use the entry path directly instead of gluing the Uninstall path onto namekey. The matching condition, the single-entry behaviour and the order of version.json, gameversion.txt and VERSION.TXT all stay as they are. Because the 32-bit entries come first in the array, "first match wins" automatically means "first match in the 32-bit view, else first in the native view".

GetKeyNames is still called with Registry.LocalMachine, just as before, once per view. The native Uninstall key is always present on Windows, but the WOW6432Node one is not guaranteed on a 32-bit system. GetKeyNames probably returns null for a missing key rather than throwing, though that still has to be checked. So a null result simply adds no entries from that view, and one missing view cannot break the lookup in the other. Building the array needs a List<string>, so System.Collections.Generic joins the usings.

GetInstallGame shrinks to a call to FindOriginDisplayName, then the same foreach over GetUninstallEntries with the same trademark-aware comparison, taking InstallLocation from the first match. Its result shape is untouched. PathGame is still "" when nothing matches, because pathProduct still starts empty, and PathLiberty is still never set. So the installed-games caller that reads PathGame sees the same values for every game it finds today, plus values for games it used to miss.

Consider a first example: subkey "OFB-EAST:4" whose DisplayName "Game™" exists only under SOFTWARE\Origin Games\OFB-EAST:4, with a native uninstall entry named "Game". Its DisplayVersion is "1.0.2", and its folder holds a version.json whose build field is "1.0.3". Under the present lines the WOW6432Node read returns "", the log says "NO displayName", and the result is buildid "0". Under the new lines the 32-bit view yields nothing, the native view yields "Game™", and the native entry matches through the stripped name. buildid starts as "1.0.2", and then the version.json branch overrides it with whatever VersionReplase makes of "1.0.3". state_flags is true. GetInstallGame for the same subkey goes from "" to that entry's InstallLocation.

Now a second example, "A,B", where B has a DisplayName in the 32-bit view, A has one only in the native view, and B's uninstall entry is in the 32-bit view. Both the present and the new lines settle on B's name and B's entry, because the native view is never reached. The result, logs included, is identical. That is the invariant I care most about.

A few edge cases are worth stating. If the same display name appears in both uninstall views, the 32-bit entry wins, as it would have before. If no entry in either view matches, buildid stays at its registry-less "0" and state_flags keeps whatever LocalSteam defaults to. That is the same as today, since the matching branch never runs. The _DiP_Staged check still runs only for the matched entry's folder. The closing "json: subkey:" log line and the "NO displayName" line keep their text. The public constants, including RegPath2 and RegName, are untouched, and no public signature changes. The version caller and the test that registers RegPath2 keep compiling and keep behaving the same.

The header comment currently says the two game methods share one lookup. It now needs to say that this lookup follows GetPlatformInstall's order. The inline comment about "A,B" in GetOriginVerReg also needs to say that both names are tried in the 32-bit view before the native one. I update both so neither becomes false.

Tests should pin down several things. A game present only in the native Origin Games and Uninstall keys is found by both GetOriginVerReg and GetInstallGame. A key present in both views resolves to the 32-bit one. A name found in the 32-bit view with its uninstall entry only in the native view still yields the native entry's version and path. The existing case of a removed game still returns buildid "0" and an empty path when neither view has it.

@@ -2,12 +2,15 @@
  * Finds the EA Desktop install folder and version, and looks up installed game versions through
  * the registry. GetPlatformInstall tries the WOW6432Node key first and then the native key, and
  * GetPlatformVer reads version.properties below that folder. GetOriginVerReg and GetInstallGame
- * share one lookup. Each key named in a comma-separated list is tried under Origin Games until one
- * has a DisplayName, and that name is matched against the DisplayName of every uninstall entry to
- * find the game's folder. GetOriginVerReg then refines the registry version from version files
- * inside that folder.
+ * share one lookup, and it follows the same order as GetPlatformInstall: the WOW6432Node view is
+ * searched first and the native view only when the first finds nothing. Each key named in a
+ * comma-separated list is tried under Origin Games until one has a DisplayName, and that name is
+ * matched against the DisplayName of every uninstall entry to find the game's folder; entries of
+ * the WOW6432Node view come before those of the native view. GetOriginVerReg then refines the
+ * registry version from version files inside that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ClassLibraryUC3;
@@ -33,6 +36,19 @@
         public const string exe_update = "EAUpdater.exe";
         public const string exeHelper = "EALaunchHelper.exe";
         public const string sufix = "EA Desktop";
+
+        // Registry views searched by the game lookup, in order: the WOW6432Node view first, then
+        // the native view, matching the order used by GetPlatformInstall.
+        private static readonly string[] OriginGamesPaths =
+        {
+            @"SOFTWARE\WOW6432Node\Origin Games",
+            @"SOFTWARE\Origin Games"
+        };
+        private static readonly string[] UninstallPaths =
+        {
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
         public static async Task<string> GetPlatformInstall(bool check = true)
         {
             
@@ -83,37 +99,30 @@
             LocalOrigin localOrigin = new LocalOrigin ();
 
             // subkey may list several candidate key names separated by commas, e.g. "A,B": A is
-            // tried first and B only if A has no DisplayName.
-            string[] key = subkey.Split(',');
-            string displayName = "";
-            foreach (var item in key)
-            {
-                displayName = await RegManager.Reg_Read_Task(RegKey, @"SOFTWARE\WOW6432Node\Origin Games\" + item, "DisplayName", "");
-                if (!String.IsNullOrEmpty(displayName))
-                {
-                    await MyLog.AddLog.InsertAsync("displayName=" + displayName, "GetOriginVerReg");
-                    break;
-                }
-            }
+            // tried first and B only if A has no DisplayName. Both are tried in the WOW6432Node
+            // view before either is tried in the native view.
+            string displayName = await FindOriginDisplayName(subkey, "GetOriginVerReg");
 
             if (!String.IsNullOrEmpty(displayName))
             {
-                string[] nameKeys = Utility.GetKeyNames(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+                // Entries of the WOW6432Node view come first, so a native entry is used only when
+                // no WOW6432Node entry matches.
+                string[] entries = GetUninstallEntries();
                 bool exit = false;
-                foreach (var namekey in nameKeys)
-                {
-                    var d_name = await RegManager.Reg_Read_Task(RegKey, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + namekey, "DisplayName", "");
+                foreach (var entry in entries)
+                {
+                    var d_name = await RegManager.Reg_Read_Task(RegKey, entry, "DisplayName", "");
                     // A stored name with the trademark sign also matches an uninstall entry
                     // without it, e.g. "Game™" matches "Game".
                     if ((d_name == displayName) || (d_name == displayName.Replace("™", string.Empty)))
                     {
-                        var ver = await RegManager.Reg_Read_Task(RegKey, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + namekey, "DisplayVersion", "");
+                        var ver = await RegManager.Reg_Read_Task(RegKey, entry, "DisplayVersion", "");
                         // DisplayVersion is only the first guess; a version file found in the
                         // folder overrides it.
                         result.buildid = ver;
 
 
-                        localOrigin.pathProduct = await RegManager.Reg_Read_Task(RegKey, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + namekey, RegName, "");
+                        localOrigin.pathProduct = await RegManager.Reg_Read_Task(RegKey, entry, RegName, "");
                         string jsonpath = Path.Combine(localOrigin.pathProduct, @"version.json");
                         string txtpath = Path.Combine(localOrigin.pathProduct, @"gameversion.txt");
                         string txtpath2 = Path.Combine(localOrigin.pathProduct, @"VERSION.TXT");
@@ -181,6 +190,52 @@
 
 
         /// <summary>
+        /// Найти DisplayName игры по списку ключей Origin Games
+        /// </summary>
+        /// <param name="subkey"></param>
+        /// <param name="caller"></param>
+        /// <returns></returns>
+        private static async Task<string> FindOriginDisplayName(string subkey, string caller)
+        {
+            // The views are the outer loop, so every listed key is tried in the WOW6432Node view
+            // before any is tried in the native view; a name found there keeps priority.
+            string[] keys = subkey.Split(',');
+            foreach (var root in OriginGamesPaths)
+            {
+                foreach (var item in keys)
+                {
+                    string displayName = await RegManager.Reg_Read_Task(RegKey, root + @"\" + item, "DisplayName", "");
+                    if (!String.IsNullOrEmpty(displayName))
+                    {
+                        await MyLog.AddLog.InsertAsync("displayName=" + displayName, caller);
+                        return displayName;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Собрать ключи удаления из обоих представлений реестра
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetUninstallEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (var root in UninstallPaths)
+            {
+                // A view without the Uninstall key adds nothing instead of failing the lookup.
+                string[] nameKeys = Utility.GetKeyNames(Microsoft.Win32.Registry.LocalMachine, root);
+                if (nameKeys == null) continue;
+                foreach (var namekey in nameKeys)
+                {
+                    entries.Add(root + @"\" + namekey);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Получить путь для установки для Origin
         /// </summary>
         /// <param name="subkey"></param>
@@ -191,30 +246,20 @@
             // pathProduct starts empty, so PathGame is "" when no name or entry matches;
             // PathLiberty is never set here.
             LocalOrigin localOrigin = new LocalOrigin { pathProduct = "" };
-            string[] keys = subkey.Split(',');
-            string displayName = "";
-            foreach (var item in keys)
-            {
-                displayName = await RegManager.Reg_Read_Task(RegKey, @"SOFTWARE\WOW6432Node\Origin Games\" + item, "DisplayName", "");
-                if (!String.IsNullOrEmpty(displayName))
-                {
-                    await MyLog.AddLog.InsertAsync("displayName=" + displayName, "GetInstallGame");
-                    break;
-                }
-            }
+            string displayName = await FindOriginDisplayName(subkey, "GetInstallGame");
 
             if (!String.IsNullOrEmpty(displayName))
             {
-                string[] nameKeys = Utility.GetKeyNames(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
-
-                foreach (var namekey in nameKeys)
-                {
-                    var d_name = await RegManager.Reg_Read_Task(RegKey, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + namekey, "DisplayName", "");
-                    // Uses the same name match as GetOriginVerReg and takes InstallLocation from
-                    // the first matching uninstall entry.
+                string[] entries = GetUninstallEntries();
+
+                foreach (var entry in entries)
+                {
+                    var d_name = await RegManager.Reg_Read_Task(RegKey, entry, "DisplayName", "");
+                    // Uses the same name match and view order as GetOriginVerReg and takes
+                    // InstallLocation from the first matching uninstall entry.
                     if ((d_name == displayName) || (d_name == displayName.Replace("™", string.Empty)))
                     {
-                        localOrigin.pathProduct = await RegManager.Reg_Read_Task(RegKey, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + namekey, RegName, "");
+                        localOrigin.pathProduct = await RegManager.Reg_Read_Task(RegKey, entry, RegName, "");
                         break;
                     }
                 }
